When a report is built from a stored template, any supplied variable whose name matches nothing in that template is silently dropped. A misspelt or outdated name gives a finished report with a missing value, and the calling code has no way to notice.

Callers that care should be able to learn, along with the report, which of the supplied entries found no place in the template, in the order given and with name, value and type intact. The report must still be produced. Existing calls must keep compiling and behave exactly as they do now, including the errors they raise.

TrocaVariaveis takes each entry of the caller's list and looks for something in the template with the same name. Plain values and images look in the dictionary variables, and a "RichText" entry looks among the components. When the name is there, the value goes in. When it is not, each of the three branches simply does nothing, and the method's own summary says that such names are skipped without error.

That silence is the real gap. The method returns void, so ExecutarRel cannot know that anything was left over, and its caller receives only a StiReport. Templates are data, fetched by ID, while the names in the list come from calling code, so the two can drift apart easily. Renaming a variable in a template is enough to make a value disappear from the output with no sign of why.

I do not want to turn an unmatched name into an exception. Skipping is documented behaviour, and some callers probably rely on it by sending one broad list to several templates that each use only part of it. Elsewhere in the program there are methods that take a model id together with a List<Reports_Variaveis>, which fits that pattern, though whether they count on the skipping still has to be checked. Information the caller may ask for is safer than a new failure.

So the three-argument ExecutarRel stays with its signature, and a second overload takes an extra out parameter, NaoAplicadas. The short form calls the long one and discards the list, which keeps a single path for building the report. I prefer this to a property on Reports holding the leftovers of the last run, because such state would go stale when one instance builds several reports. An optional parameter is no use here either, since out parameters cannot have defaults.

The list carries the Reports_Variaveis entries themselves and not just their names. Tipo decides where the name is looked up, so a name can exist as a dictionary variable and still fail as "RichText". With the whole entry in hand the caller can tell a wrong name from a wrong type, and can also see the value that was lost. Entries are added as the loop meets them, so the order follows the input, and a repeated name that misses twice appears twice.

The image branch needs the most care. Today its condition casts Valor to a byte array and compares it with null before it asks the dictionary about the name. An entry whose Valor is, say, a string therefore throws InvalidCastException even when the template has no such variable. If I simply put the name check first, that entry would quietly become a leftover instead, which changes an error callers can get now. I therefore do the cast into a local first and test the name afterwards.

The same condition mixes two reasons for skipping, and I have to separate them. A null image for a variable that exists is not a mismatch, since the caller merely has no picture to show, and reporting it would be noise. A null image for a name the template lacks is a mismatch, because the name is wrong whatever the value. Leftover thus means only that the name was not found, and the same rule then holds for all three branches.

A concrete case for the plain branch: the template defines a variable Cliente and the caller sends an entry named Client with the value "Loja 1" and the type "System.String". Under the present lines Contains is false, no ValueObject is assigned, and the report comes back with nothing to suggest a problem. Under the new lines the report is built the same way, and NaoAplicadas holds one entry whose Nome is Client and whose Valor is "Loja 1". With the name spelt Cliente, the value is assigned and the list is empty.

For images, take an entry named Logo with a null Valor. If the template has Logo, the present condition stops at the null comparison and leaves the variable alone; the new code finds the name, sees the null array and also leaves it alone, with nothing reported. If the template has no Logo, the present code skips it just as quietly, while the new code puts the entry in the list.

In the RichText branch the filtered component list already answers the question: a count of zero means no component bears that name. I add the entry in that case and otherwise set RtfText as before. A component that has the name but is not a StiRichText still makes the as cast yield null and fails on the assignment. That is an existing error and not a missing name, so I leave it as it is.

The out list is always a real list once ExecutarRel returns, empty when everything matched, so callers can check Count without a null test. If the build throws before TrocaVariaveis returns, no list reaches the caller, which is acceptable because there is no report either. A null Variaveis still fails in the foreach, exactly as now. Since TrocaVariaveis has no access modifier it is private, so changing its return type affects nobody outside the class. Its summary and the opening description of the file also need to mention the leftovers.

Tests should pin down one matching and one missing name for each of the three types, with the list checked for content and order. They should also cover the null image with and without a variable of that name, and an image entry holding a string under an unknown name, which must still raise InvalidCastException. Finally, the three-argument call with a missing name should still return its report without complaint, because that is the promise made to existing callers.

@@ -4,7 +4,8 @@
  * creates a csDALTelmerix for System.Data.SqlClient, fills a parameter array and runs one
  * procedure. ExecutarRel ties the parts together: it loads the template bytes through Reports_Sel,
  * applies caller values with TrocaVariaveis, then registers the caller's DataSet and imports or
- * merges its schema into the report dictionary. Every caught error is rethrown as a new Exception
+ * merges its schema into the report dictionary. One overload of ExecutarRel also hands back the
+ * caller values whose name was not found. Every caught error is rethrown as a new Exception
  * that keeps only the original message, so the inner exception and its type are lost.
  */
 using System;
@@ -203,11 +204,23 @@
         }
 
         /// <summary>
+        /// Builds the same report as the overload with NaoAplicadas, for callers that do not need
+        /// to know which entries of Variaveis were not found in the template.
+        /// </summary>
+        public StiReport ExecutarRel(int ID, System.Data.DataSet oDs, List<Reports_Variaveis> Variaveis)
+        {
+            List<Reports_Variaveis> NaoAplicadas;
+            return ExecutarRel(ID, oDs, Variaveis, out NaoAplicadas);
+        }
+
+        /// <summary>
         /// Builds a report ready for rendering. The template row is fetched by ID, variables are
         /// replaced, then oDs is registered as data. RegData's false argument and the schema step
         /// both act on the report that Load has already filled, so this order has to stay as it is.
-        /// </summary>
-        public StiReport ExecutarRel(int ID, System.Data.DataSet oDs, List<Reports_Variaveis> Variaveis)
+        /// NaoAplicadas receives the entries of Variaveis whose name was not found in the template,
+        /// in the order given; it is empty when every name was found.
+        /// </summary>
+        public StiReport ExecutarRel(int ID, System.Data.DataSet oDs, List<Reports_Variaveis> Variaveis, out List<Reports_Variaveis> NaoAplicadas)
         {
             StiReport sti = null;
             // A null sistema, empty class and key, and so_descricao false leave ID as the only
@@ -223,7 +236,8 @@
                 // byte array cast.
                 sti.Load((Byte[])dtReports.Rows[0]["valor"]);
             }
-            TrocaVariaveis(sti, Variaveis);
+            // Entries left over do not stop the report; the caller decides what they mean.
+            NaoAplicadas = TrocaVariaveis(sti, Variaveis);
             sti.RegData(oDs, false);
 
             // A template with no data sources takes the whole DataSet schema; one that already
@@ -250,22 +264,31 @@
         /// <summary>
         /// Applies caller values by the Tipo string of each entry. "System.Drawing.Image" decodes a
         /// byte array into an image variable, "RichText" sets the RTF of the component with that
-        /// name, and any other type assigns Valor to the dictionary variable as it is. Names that
-        /// match no variable or component are skipped without error.
-        /// </summary>
-        void TrocaVariaveis(StiReport sti, List<Reports_Variaveis> Variaveis)
-        {
+        /// name, and any other type assigns Valor to the dictionary variable as it is. Entries whose
+        /// name matches no variable or component are skipped without error and returned, in the
+        /// order given.
+        /// </summary>
+        List<Reports_Variaveis> TrocaVariaveis(StiReport sti, List<Reports_Variaveis> Variaveis)
+        {
+            List<Reports_Variaveis> NaoAplicadas = new List<Reports_Variaveis>();
             // Collected once before the loop; only the RichText branch uses it.
             var cls = sti.GetComponents();
             foreach (Reports_Variaveis Var in Variaveis)
             {
                 if (Var.Tipo == "System.Drawing.Image")
                 {
-                    // Casting a null Valor yields null, so the entry is skipped; a Valor that is
-                    // not a byte array throws InvalidCastException here.
-                    if ((Byte[])Var.Valor != null && sti.Dictionary.Variables.Contains(Var.Nome))
+                    // A Valor that is not a byte array throws InvalidCastException here, even when
+                    // the template has no variable with that name.
+                    Byte[] Imagem = (Byte[])Var.Valor;
+                    if (!sti.Dictionary.Variables.Contains(Var.Nome))
                     {
-                        System.IO.MemoryStream ms = new System.IO.MemoryStream((Byte[])Var.Valor);
+                        NaoAplicadas.Add(Var);
+                    }
+                    // Casting a null Valor yields null; the variable is then left as it is and the
+                    // entry is not reported, because its name does exist.
+                    else if (Imagem != null)
+                    {
+                        System.IO.MemoryStream ms = new System.IO.MemoryStream(Imagem);
                         {
                             // The variable's type is switched to Image before the value is set,
                             // whatever type the template declared.
@@ -281,19 +304,33 @@
                     // non-empty list means the name exists in the report.
                     var lst = cls.ToList();
                     lst.RemoveAll(x => x.Name != Var.Nome);
-                    // Convert.ToString turns a null Valor into an empty string, which becomes the
-                    // RTF text.
-                    if (lst.Count > 0)
+                    if (lst.Count == 0)
+                    {
+                        NaoAplicadas.Add(Var);
+                    }
+                    else
+                    {
+                        // Convert.ToString turns a null Valor into an empty string, which becomes
+                        // the RTF text.
                         (sti.GetComponentByName(Var.Nome) as Stimulsoft.Report.Components.StiRichText).RtfText = Convert.ToString(Var.Valor);
+                    }
                 }
                 else
                 {
                     // Values are assigned as given, with no conversion to the variable's declared
                     // type.
-                    if (sti.Dictionary.Variables.Contains(Var.Nome))
+                    if (!sti.Dictionary.Variables.Contains(Var.Nome))
+                    {
+                        NaoAplicadas.Add(Var);
+                    }
+                    else
+                    {
                         sti.Dictionary.Variables[Var.Nome].ValueObject = Var.Valor;
-                }
-            }
+                    }
+                }
+            }
+
+            return NaoAplicadas;
         }
 
         /// <summary>
